The income total handler states several of its rules twice. Incoming bank movements are read by two queries that differ only in whether the type is "Pos", the test for a table-related failure is spelled out separately for cash and for bank, and the start and end dates are cleaned up and parsed by twin lines. A change to any of these has to be made in two places and can easily miss one. Each rule should stand once. Callers must notice nothing: same items, same order including ties, same total, same handling of failures and bad dates.

The bank part of Handle runs two queries against BankaHareketleri. Both keep rows where Silindi is not true, GC is "G", and IslemTarihi is non-null and lies between start and endCeil. Both order by IslemTarihi and project the same six members into IncomeDetailItemDto. The only difference is one condition: the first asks for IslemTipi == "Pos", the second for IslemTipi != "Pos". Together they cover every incoming bank movement in the range, and the two results are concatenated right afterwards.

So the split selects nothing. Its one visible effect is order: the final OrderBy on TransactionDate is stable, and bankaPosItems is concatenated before bankaItems, so at equal dates a POS movement comes ahead of another bank movement. That is the single piece of behaviour I have to carry over if I fold the two queries into one.

I can do that with a second sort key. One query without the IslemTipi condition, ordered by IslemTarihi and then by whether IslemTipi equals "Pos", returns the POS rows first within each date. After the cash items are put in front and the stable sort runs, the sequence is the same as today. The variable bankaPosItems then has no purpose, and its declaration, its reset in the catch and its Concat all go.

Take two bank movements dated 05.01.2026 10:00, one of type "Havale" for 100 and one of type "Pos" for 250. Today the first query gives the 250 row, the second gives the 100 row, and the concatenation puts 250 before 100. With one query the sort keys are 0 for the "Pos" row and 1 for the "Havale" row, so the list arrives as 250, 100 and stays that way. The amounts contributed are 350 in both cases.

A null IslemTipi deserves a thought. With EF Core's usual null handling, != "Pos" keeps such a row, so today it lands in the second list. In the new ordering a null is not equal to "Pos", gets 1, and sits with the other bank movements. If the context were configured for raw database null semantics, the old second query would drop those rows and the new one would keep them. I think that is improbable, but it is worth a glance at the context setup before merging.

I considered fetching one list and doing the POS-first ordering in memory. That would move the "Pos" comparison from the database to C#, where it is case-sensitive, while many database collations are not. A row stored as "POS" could then change its position among ties. Keeping the comparison inside the query leaves it under the same rules as the present filters, so I prefer ThenBy in the query, with a comment saying why it is there.

Another option is to keep two queries and share only the filtered base. That removes most of the repeated conditions, but the projection would still need sharing, and two round trips would remain for data that is joined at once. A single query is both shorter and easier to read, and it also reads all bank rows in one statement rather than at two slightly different moments.

The second duplicate is the exception filter. The cash catch and the bank catch both look for a table name or for "Invalid object name" in the message, ignoring case, and only the table name differs. I want a small predicate that takes the exception and the table name. It stays in the when clause, so an exception that does not match still passes through unhandled exactly as now. I call it a table error rather than a missing table, because any message that mentions the table name matches, whatever the actual cause.

The two try blocks themselves stay. It is tempting to wrap them in a helper that takes a delegate and returns an empty list on failure, but the cash side does its own in-memory mapping before the catch, and pushing that into a lambda would add indirection without removing much. With a single bank query, the remark about emptying both bank lists together also has nothing left to explain, since there is just one list to empty.

The third duplicate is in TryParseRange. StartDate and EndDate each go through the same chain: lowercase 'z' becomes ':', the text is trimmed, a null becomes an empty string, and the result is trimmed again. Then each goes through the same TryParseExact call. One helper can do both steps for one date. The second Trim does nothing, because the value is either already trimmed or empty, so I leave it out. For example "05z01z2026 " becomes "05:01:2026" under both versions, and a null becomes "", which the existing comment says matches no format and so fails.

The condition keeps its shape: the start is tried first, and if it fails the end is never parsed. That matters for definite assignment, since the failure branch still assigns both out parameters itself, and the comment explaining this stays true. Two other comments do become false. The header speaks of two bank queries and the summary on Handle of three sources, so both need to be brought in line with one bank query and two sources.

A test should pin the tie order above all: a cash movement, a POS movement and another bank movement sharing one timestamp, inserted in the reverse order, should come back as cash, POS, other, with all three amounts in the total. A row with a null IslemTipi belongs in the same case. I would also check that a null StartDate and a null EndDate each give the failure response, and that a failure mentioning BankaHareketleri still leaves the cash items in place. These should ideally run against the real provider, because the ordering and null behaviour depend on translation.

@@ -3,7 +3,7 @@
  * movements through the EF Core context, merging them by transaction date and summing their
  * amounts. Handle first calls TryParseRange, which turns the request's date and optional time
  * strings into a start and end or a ready failure response. It then runs the cash query and the
- * two bank queries in separate try blocks. If a query fails with a table-related message, only
+ * bank query in separate try blocks. If a query fails with a table-related message, only
  * that source's list becomes empty and the other still runs.
  */
 using MediatR;
@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Returns the parse failure unchanged. Otherwise it builds one date-sorted list from three
+    /// Returns the parse failure unchanged. Otherwise it builds one date-sorted list from two
     /// sources and totals it.
     /// </summary>
     public async Task<Response<IncomeGeneralTotalResponse>> Handle(IncomeGeneralTotalRequest request, CancellationToken cancellationToken)
@@ -42,7 +42,6 @@
         // parsed end time is kept. The start keeps any parsed time.
         var endCeil = end.TimeOfDay == new TimeSpan(23, 59, 59) ? end.Date.AddDays(1).AddTicks(-1) : end;
         List<IncomeDetailItemDto> kasaItems;
-        List<IncomeDetailItemDto> bankaPosItems;
         List<IncomeDetailItemDto> bankaItems;
         try
         {
@@ -92,24 +91,24 @@
                 Amount = k.Tutar
             }).ToList();
         }
-        catch (Exception ex) when (ex.Message.Contains("KasaHareketleri", StringComparison.OrdinalIgnoreCase)
-                                   || ex.Message.Contains("Invalid object name", StringComparison.OrdinalIgnoreCase))
+        catch (Exception ex) when (IsTableError(ex, "KasaHareketleri"))
         {
             kasaItems = new List<IncomeDetailItemDto>();
         }
 
         try
         {
-            // Incoming bank movements are split on IslemTipi "Pos": this query takes those rows,
-            // and the next query takes the rest with the same date and deletion filters.
-            bankaPosItems = await _context.BankaHareketleri
+            // This takes all incoming bank movements. At equal dates the "Pos" rows come first.
+            // That comparison stays in the query so that the database's own text rules apply to
+            // it.
+            bankaItems = await _context.BankaHareketleri
             .Where(b => b.Silindi != true
                         && b.GC == "G"
-                        && b.IslemTipi == "Pos"
                         && b.IslemTarihi != null
                         && b.IslemTarihi >= start
                         && b.IslemTarihi <= endCeil)
             .OrderBy(b => b.IslemTarihi)
+            .ThenBy(b => b.IslemTipi == "Pos" ? 0 : 1)
             .Select(b => new IncomeDetailItemDto
             {
                 CashRegisterName = null,
@@ -120,39 +119,15 @@
                 Amount = b.Tutar
             })
             .ToListAsync(cancellationToken);
-
-            bankaItems = await _context.BankaHareketleri
-            .Where(b => b.Silindi != true
-                        && b.GC == "G"
-                        && b.IslemTipi != "Pos"
-                        && b.IslemTarihi != null
-                        && b.IslemTarihi >= start
-                        && b.IslemTarihi <= endCeil)
-            .OrderBy(b => b.IslemTarihi)
-            .Select(b => new IncomeDetailItemDto
-            {
-                CashRegisterName = null,
-                MovementType = b.IslemTipi,
-                TransactionDate = b.IslemTarihi,
-                DocumentNo = b.BelgeNo,
-                Description = b.Aciklama,
-                Amount = b.Tutar
-            })
-            .ToListAsync(cancellationToken);
-        }
-        catch (Exception ex) when (ex.Message.Contains("BankaHareketleri", StringComparison.OrdinalIgnoreCase)
-                                   || ex.Message.Contains("Invalid object name", StringComparison.OrdinalIgnoreCase))
-        {
-            // Both bank lists are emptied together, so a matching failure in either bank query
-            // leaves no bank items at all.
-            bankaPosItems = new List<IncomeDetailItemDto>();
+        }
+        catch (Exception ex) when (IsTableError(ex, "BankaHareketleri"))
+        {
             bankaItems = new List<IncomeDetailItemDto>();
         }
 
         // OrderBy is stable, so movements with equal dates stay in cash, POS, then other-bank
         // order.
         var allItems = kasaItems
-            .Concat(bankaPosItems)
             .Concat(bankaItems)
             .OrderBy(i => i.TransactionDate)
             .ToList();
@@ -174,13 +149,8 @@
         out DateTime start, out DateTime end, out Response<IncomeGeneralTotalResponse>? fail)
     {
         fail = null;
-        // Lowercase 'z' becomes ':' before trimming. A null date becomes an empty string, which
-        // matches no format, so the request fails.
-        var startRaw = (request.StartDate?.Replace('z', ':')?.Trim() ?? "").Trim();
-        var endRaw = (request.EndDate?.Replace('z', ':')?.Trim() ?? "").Trim();
-
-        if (!DateTime.TryParseExact(startRaw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-            || !DateTime.TryParseExact(endRaw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        if (!TryParseDate(request.StartDate, out start)
+            || !TryParseDate(request.EndDate, out end))
         {
             // The out parameters must be assigned on every path. This also covers the case where
             // end was never parsed because start had already failed.
@@ -204,6 +174,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the message names the given table or reports an invalid object name, ignoring
+    /// case.
+    /// </summary>
+    private static bool IsTableError(Exception ex, string tableName)
+    {
+        return ex.Message.Contains(tableName, StringComparison.OrdinalIgnoreCase)
+               || ex.Message.Contains("Invalid object name", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryParseDate(string? raw, out DateTime date)
+    {
+        // Lowercase 'z' becomes ':' before trimming. A null date becomes an empty string, which
+        // matches no format, so the parse fails.
+        var text = raw?.Replace('z', ':').Trim() ?? "";
+        return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     private static bool TryParseTime(string time, out TimeSpan ts)
     {
         // This tries TimeSpan syntax first when the text has a colon. Otherwise, or if that fails,
